The code that reduces arguments and object properties to safe analytics values is hard to follow. The type rules sit in one deeply nested expression full of casts, and the property walk hides a simple filter behind index bookkeeping. Make both read plainly, so that the order of the type checks can be reviewed and extended safely. Every recorded value must stay exactly as it is today.

ToSafeValue decides what may be recorded about a value, and after its null check it does so in a single return built from five nested conditionals. Almost every branch carries an explicit object cast, which is there only because the branches of a conditional need a common type. The order of the tests is significant, as the comment above the return says, yet that order is the hardest thing to see: a reader has to match parentheses to learn which test comes before which. Inserting another type in the middle would mean rebalancing the whole expression.

A switch statement over type patterns fits this better. Cases with patterns are tried from top to bottom, so the order becomes the layout of the code, and each branch returns on its own, which makes the casts unnecessary because the method already returns object. I prefer this to a switch expression, since its arms would again mix bool, string and object in one expression, even though no cast would be needed. A chain of if statements would also work, but the single switch makes it clearer that exactly one rule applies to one value. The null rule becomes the first case, next to the others.

The results have to stay identical. DayOfWeek.Friday passes the bool test and gives the string "Friday" today, and the Enum case gives the same string. An empty int array gives false through its Length, before and after, because Array still precedes IEnumerable. An empty string is neither an array nor a dictionary, so it reaches the IEnumerable test, where MoveNext returns false; "abc" gives true there. An integer such as 42 matches none of the specific types and ends as true, now through the default case. The IEnumerable branch still only asks for a first element, and I leave its enumerator handling alone because changing it would go beyond readability.

The property loop in GetPropertyValues has the same kind of noise on a smaller scale. It keeps an array and an index only to fetch each property, then skips those for which IsSerialized is false. Iterating over type.GetProperties() filtered with Where states that directly. Where is lazy, so IsSerialized still runs for one property just before that property is read, and still inside the try block. The properties come in the same order, so if two share a serialized name, the later one still wins in the dictionary.

No caller should notice anything, as signatures and results do not move. A test should pin one value per rule: null, both bools, an enum member, an empty and a filled array, a dictionary, a string and a plain number. A second test should pass an object with one ignored property and check that only the other properties appear. The comment about ordering needs to speak of cases and keep its warning about strings.

@@ -448,16 +448,29 @@
         /// <returns>A safe representation of the object for analytics purposes.</returns>
         public static object ToSafeValue(object value)
         {
-            // A null argument is recorded as false, the same as an empty collection.
-            if (value == null)
-            {
-                return false;
-            }
-            // The order of checks matters. Enums and bools come before the collection checks, and
-            // Array and IDictionary come before the general IEnumerable check. A string is
-            // IEnumerable, so a non-empty string becomes true and an empty one false. Only a bool,
-            // an enum name or a presence flag is returned, never the argument itself.
-            return (value is bool) ? value : ((value is Enum enumValue) ? ((object)enumValue.ToString()) : ((value is Array array) ? ((object)(array.Length > 0)) : ((value is System.Collections.IDictionary dictionary) ? ((object)(dictionary.Count > 0)) : ((value is System.Collections.IEnumerable enumerable) ? ((object)enumerable.GetEnumerator().MoveNext()) : ((object)true)))));
+            // The order of cases matters. Enums and bools come before the collection cases, and
+            // Array and IDictionary come before the general IEnumerable case. Only a bool, an enum
+            // name or a presence flag is returned, never any other argument itself.
+            switch (value)
+            {
+                // A null argument is recorded as false, the same as an empty collection.
+                case null:
+                    return false;
+                case bool _:
+                    return value;
+                case Enum enumValue:
+                    return enumValue.ToString();
+                case Array array:
+                    return array.Length > 0;
+                case System.Collections.IDictionary dictionary:
+                    return dictionary.Count > 0;
+                // A string is IEnumerable, so a non-empty string becomes true and an empty one
+                // false.
+                case System.Collections.IEnumerable enumerable:
+                    return enumerable.GetEnumerator().MoveNext();
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -474,14 +487,8 @@
             {
                 try
                 {
-                    PropertyInfo[] properties = type.GetProperties();
-                    for (int i = 0; i < properties.Length; i++)
+                    foreach (PropertyInfo property in type.GetProperties().Where(IsSerialized))
                     {
-                        PropertyInfo property = properties[i];
-                        if (!IsSerialized(property))
-                        {
-                            continue;
-                        }
                         string key = GetSerializedName(property);
                         object value = GetSafePropertyValue(property, instance);
                         dictionary[key] = value;
